A gamepad player who has switched to Dismantle loses that choice as soon as they touch the mouse or keyboard. Leaving the gamepad scheme forces the shared destroy mode to Inactive, and coming back always restores Sell. Someone who briefly nudges the mouse in the middle of a dismantling session comes back in Sell mode without noticing, and may sell items they meant to break down. We want an inspector option that brings back the mode that was active before the gamepad was left. With the option off, today's always-Sell behaviour stays.

Right now the destroy mode lives in the static `_currentDestroyMode`, and `OnControlSchemeChanged` is the only place that moves it into Inactive. When the new scheme is not `EControlScheme.Gamepad`, the mode becomes Inactive unconditionally. When the scheme is Gamepad and the mode is Inactive, it becomes `DestroyMode.Sell`. Nothing records which of Sell or Dismantle was active before the switch, so that information is simply gone by the time the gamepad comes back.

A concrete case shows the gap. The player is on gamepad and has long-pressed into Dismantle, so `_currentDestroyMode` is Dismantle. They move the mouse, the scheme becomes non-gamepad, and the mode becomes Inactive. They pick the pad up again and the handler sets Sell. Readers that switch on `CurrentDestroyMode` for their Sell and Dismantle cases will now treat the next item action as a sale. The sell-mode condition checks "not Dismantle", so it already counts Inactive as selling, and it will keep reporting selling after the return. The player never asked for that.

I want a second static next to `_currentDestroyMode` that holds the last mode that was Sell or Dismantle, never Inactive. It has to be static for the same reason the current mode is: all instances and all readers share one mode, and the remembered value has to outlive whichever instance happened to handle the scheme change. Its default is Sell, the first enum member, which matches the implicit default of `_currentDestroyMode`.

There are two ways to keep that value fresh, and I use both. `SwapMode` is the only place where Sell and Dismantle flip, so after each flip it copies the new current mode into the remembered one. `OnControlSchemeChanged`, when it leaves the gamepad, also records the current mode before overwriting it with Inactive. That second step looks redundant given the first, but it is not. When the option is off, the return path restores Sell even if Dismantle was remembered. If it did not also write Sell back into the remembered value, the two statics would disagree, and a later instance with the option on would resurrect a stale Dismantle. So the restore branch sets the remembered mode to whatever it restores, and the leave branch records the current mode. Either path is enough to keep them consistent.

The leave branch needs one guard. `OnEnable` calls `OnControlSchemeChanged(MainManager.CurrentControlScheme)` straight away, so an instance enabled while the player is on keyboard runs the non-gamepad branch while the mode is probably already Inactive. If that branch copied the current mode blindly, it would store Inactive as the remembered mode. The return path would then "restore" Inactive while on a gamepad, leaving both icons opaque and the long press dead, because `SwapMode` ignores Inactive. The recording helper therefore only copies when the current mode is not Inactive.

The option itself is a serialized bool on the component, `_rememberModeAcrossSchemes`, with a tooltip. It defaults to false, so existing scenes and prefabs keep restoring Sell exactly as they do today until someone ticks it. I also expose it through a public read/write property. A settings screen can then let players choose, and it only takes effect at the next return to gamepad, which is the only moment it is read.

I considered a more general alternative: a serialized "default gamepad mode" enum that would be restored instead of Sell. The code suggests it, since Sell is a literal in two places. But it does not solve the actual complaint. The problem is losing the player's own choice, not the choice of default, and a fixed Dismantle default would be just as surprising to someone who had been selling. A boolean that either remembers or falls back to the current Sell literal is the smallest thing that fixes the loss.

The `Start` path also needs care. When the forge hall is not unlocked or the tutorial is running, the object deactivates itself and resets `_currentDestroyMode` to Sell. If the remembered value were left alone there, a Dismantle left over from an earlier scene could come back later through the scheme handler. Resetting it to Sell in the same place keeps "forge unavailable means Sell" true for both statics, and I update the comment there to say both are reset.

The event behaviour stays as it is. The existing comment in `OnControlSchemeChanged` says the handler changes the mode without raising `OnModeChanged`, and that remains true. There is a wrinkle, though. Until now the only transition the handler made on return was Inactive to Sell, and now it can be Inactive to Dismantle. The glyph display subscribes to `OnModeChanged`, and it probably also reacts to control-scheme changes on its own, since today's Inactive-to-Sell return is silent too. Whether it still shows the right glyph after a silent return to Dismantle has to be checked. I would rather not start raising the event from the scheme handler in the same change, because that alters what every subscriber sees on every scheme switch.

One more subtlety is that the option is per instance while the remembered mode is shared. If two instances exist with different settings, the one whose handler runs first on the return to gamepad decides the mode. The other then finds the mode no longer Inactive and leaves it. That ordering is the same as today for the current mode. In practice there is probably one such component per screen, and I am not going to build arbitration for a configuration nobody uses.

The visuals need no extra work. `OnControlSchemeChanged` already calls `UpdateVisualState` after the mode settles. With the button not pressed, hold progress is 0, so the restored mode's icon is drawn at alpha 1 and the other at `_inactiveAlpha`. The arrow also points the right way: -90° for Sell, and 90° for Dismantle, because the direction flips to -1. Restoring Dismantle therefore renders exactly like having swapped into it.

Walking the examples through the new code: option on, the player swaps to Dismantle, so both statics are Dismantle. Leaving the pad records Dismantle and sets Inactive. Returning takes the remembered Dismantle, and the dismantle icon is opaque. With the option off, the same sequence ends with both statics at Sell, which is identical to today from any reader's point of view. Starting on keyboard with a fresh process, `OnEnable` runs the leave branch with the mode at its Sell default. The guard sees Sell, records Sell, sets Inactive, and the first gamepad input restores Sell under either setting.

A play-mode test should drive `OnControlSchemeChanged` through keyboard, gamepad and keyboard again, and assert `CurrentDestroyMode` at each step with the option on and off. It should cover a swap to Dismantle before leaving, and a double non-gamepad call to prove the remembered mode never becomes Inactive. Because both fields are static, each test has to reset them, for example by going through the `Start` reset path or by swapping back to Sell, so that results do not leak between cases.

Beyond that, nothing about the long-press handling, the hold thresholds or the punch feedback changes. The public surface that other code reads, `CurrentDestroyMode`, `OnModeChanged` and the `DestroyMode` enum, keeps its names and meanings. The only public addition is the property that toggles the new option.

@@ -48,6 +48,10 @@
 	[SerializeField]
 	private float _punchScale = 0.1f;
 
+	[Tooltip("When enabled, switching back to a gamepad restores the mode that was active before the gamepad was left, instead of always restoring Sell.")]
+	[SerializeField]
+	private bool _rememberModeAcrossSchemes;
+
 	private bool _buttonPressed;
 
 	private float _lastPressTime;
@@ -60,8 +64,33 @@
 	/// </summary>
 	private static DestroyMode _currentDestroyMode;
 
+	/// <summary>
+	/// The last Sell or Dismantle mode that was active; it is never Inactive. It follows every flip
+	/// in SwapMode and is recorded again when the gamepad scheme is left, so that the mode can be
+	/// restored on return when _rememberModeAcrossSchemes is enabled. Like _currentDestroyMode it is
+	/// static and shared by every instance. Its default is Sell.
+	/// </summary>
+	private static DestroyMode _lastActiveDestroyMode;
+
 	public static DestroyMode CurrentDestroyMode => _currentDestroyMode;
 
+	/// <summary>
+	/// Whether a return to the gamepad scheme restores the previously active mode instead of Sell.
+	/// It is read only when the gamepad scheme is entered again, so a change takes effect at the
+	/// next return.
+	/// </summary>
+	public bool RememberModeAcrossSchemes
+	{
+		get
+		{
+			return _rememberModeAcrossSchemes;
+		}
+		set
+		{
+			_rememberModeAcrossSchemes = value;
+		}
+	}
+
 	public static event Action OnModeChanged;
 
 	private void Awake()
@@ -73,10 +102,11 @@
 	{
 		if (!SaveDataManager.Instance.globalData.unlockedHalls.Contains("forge") || MainManager.Instance.IsTutorial())
 		{
-			// While the forge hall is locked or the tutorial runs, the object is hidden and the
-			// mode is reset to Sell.
+			// While the forge hall is locked or the tutorial runs, the object is hidden and both
+			// the mode and the remembered mode are reset to Sell.
 			base.gameObject.SetActive(value: false);
 			_currentDestroyMode = DestroyMode.Sell;
+			_lastActiveDestroyMode = DestroyMode.Sell;
 		}
 	}
 
@@ -99,8 +129,8 @@
 	}
 
 	/// <summary>
-	/// Only Sell and Dismantle flip and raise OnModeChanged; Inactive is left unchanged and raises
-	/// nothing.
+	/// Only Sell and Dismantle flip, are remembered and raise OnModeChanged; Inactive is left
+	/// unchanged and raises nothing.
 	/// </summary>
 	public void SwapMode()
 	{
@@ -108,10 +138,12 @@
 		{
 		case DestroyMode.Sell:
 			_currentDestroyMode = DestroyMode.Dismantle;
+			_lastActiveDestroyMode = _currentDestroyMode;
 			ControllerItemSellDismantleManager.OnModeChanged?.Invoke();
 			break;
 		case DestroyMode.Dismantle:
 			_currentDestroyMode = DestroyMode.Sell;
+			_lastActiveDestroyMode = _currentDestroyMode;
 			ControllerItemSellDismantleManager.OnModeChanged?.Invoke();
 			break;
 		}
@@ -201,15 +233,37 @@
 		// This handler changes the mode without raising OnModeChanged.
 		if (_currentDestroyMode == DestroyMode.Inactive && scheme == EControlScheme.Gamepad)
 		{
-			_currentDestroyMode = DestroyMode.Sell;
+			_currentDestroyMode = GetModeToRestore();
+			_lastActiveDestroyMode = _currentDestroyMode;
 		}
 		if (scheme != EControlScheme.Gamepad)
 		{
+			RememberActiveMode();
 			_currentDestroyMode = DestroyMode.Inactive;
 		}
 		UpdateVisualState();
 		UpdateGlyph();
 		_objectToDisable.SetActive(scheme == EControlScheme.Gamepad);
+	}
+
+	private DestroyMode GetModeToRestore()
+	{
+		// Without the option the gamepad always comes back in Sell.
+		if (!_rememberModeAcrossSchemes)
+		{
+			return DestroyMode.Sell;
+		}
+		return _lastActiveDestroyMode;
+	}
+
+	private static void RememberActiveMode()
+	{
+		// Leaving the gamepad while already Inactive (for example when OnEnable replays a
+		// non-gamepad scheme) must not overwrite the remembered mode with Inactive.
+		if (_currentDestroyMode != DestroyMode.Inactive)
+		{
+			_lastActiveDestroyMode = _currentDestroyMode;
+		}
 	}
 
 	private void OnButtonUp()
